The landline chooser repeats itself in several places, which makes it harder to follow than it needs to be. Recolouring a row's availability label is written out twice with slightly different null handling. Both OnCreate and the restart refresh decide whether the screen still needs wiring. The Select button is disabled twice in a row during setup. The Select and Cancel handlers branch into duplicated calls, and the "no highlighted row" value is a bare -1 in three spots. Please tidy this up so each rule lives in one place, without changing what the user sees or any of the screen's outcomes.

The screen can show its landlines in two ways. In OnCreate, when GetFixedLandLines() already returns data, SetupView finds the views, hooks up the handlers and builds the list. Otherwise nothing is wired, and the refresh in OnRestart has to finish the job. That callback first checks whether landLineListView is still null. If it is, it calls SetupView. If not, it only calls BuildLandLineList. So the question "are the views wired yet?" is asked in one place and answered implicitly in the other. I want that decision to sit in a single private method that both paths call: the first call wires the views, and later calls rebuild the list. OnCreate only calls it when GetFixedLandLines() returns data, and landLineListView is still null at that point, so it reaches SetupView exactly as today. The restart path keeps its two branches, just moved into that method. The RunOnUiThread wrapper stays, because the refresh callback may come off the UI thread.

SetupView calls selectButton.DisableButton() right after finding the button, and BuildLandLineList is called at the end of SetupView. Its first lines reset previousPosition, clear selectedLandLineItem and call DisableButton again. Between those two calls SetupView only subscribes the Select and ItemClick handlers, finds the list and the label, and may set the label text. Nothing there can enable the button, so the first DisableButton is redundant. I will drop it and leave BuildLandLineList as the one place that puts the button into its "wait for a tap" state. Its existing comment already says selectButton has to be found by SetupView first, and that remains true.

ChangeSelectButtonIndication nests two conditions and calls EnableButton(this) in two branches. The rule it encodes is short: enable when provisioning is needed or when the selected landline has at least one device, otherwise disable. I will write exactly that as one condition: NeedsProvisioning || selectedLandLineItem.Devices.Count > 0. Because || short-circuits, Devices is still not touched when NeedsProvisioning is true, which matches the current else branch. The summary comment above the method describes this rule and stays accurate. Take NeedsProvisioning false and a landline with Devices.Count 0. Today the inner else runs DisableButton. With the combined condition both operands are false, so the else branch runs DisableButton. With NeedsProvisioning true, today's outer else enables the button, and the new condition is true at its first operand and enables it too.

The main duplication is in ChangeAvailableSlotTextViewColor. The current row and the previous row each run the same chain: GetChildAt(position - FirstVisiblePosition), then FindViewById for landLine_Available, then SetTextColor with Resources.GetColorStateList. Only the colour resource differs. The two copies also differ in null handling. The previous-row copy uses ?. because that row may have scrolled out of sight. The current-row copy does not. I will pull the chain into one helper that takes a list position and a colour resource id and uses the null-conditional form in both places.

Does that change anything for the tapped row? The position comes from an ItemClick on a row the user just touched, so that row is on screen. GetChildAt therefore returns a view, and the ?. never takes its null branch. The recolour happens exactly as before, and the helper simply no longer relies on that assumption.

The comment about GetChildAt counting visible rows belongs with the arithmetic, so it moves into the helper's summary. It says that a position is converted using the first visible row and that a row without a view is left alone. The condition around the previous-row recolour stays in the caller, because "is there a previous row at all" is a question about selection state, not about views.

Here is a concrete tap sequence. Say previousPosition is 2, FirstVisiblePosition is 0 and the user taps position 5. Today the child at index 5 gets clr_orange, the child at index 2 gets primary_text_color, and previousPosition becomes 5. After the change the helper is called with (5, clr_orange) and then (2, primary_text_color). It resolves the same children, and previousPosition still becomes 5.

Now suppose the list has scrolled so that FirstVisiblePosition is 4, and the user taps position 6 while previousPosition is 1. Index 6 - 4 = 2 is recoloured orange. For the previous row, index 1 - 4 = -3 has no child, so nothing is recoloured. That matches today's previous-row path exactly. A repeat tap on position 5 when previousPosition is 5 still changes nothing, because the outer inequality check is untouched.

The sentinel -1 appears in the constructor, in BuildLandLineList and in the previous-row check, and the field comment explains its meaning. I will give it a name as a private constant. The three spots then read as "no highlighted row", and the comment on previousPosition refers to the name. The value stays -1, so every comparison behaves exactly as now. I considered turning previousPosition into a nullable int, but that would alter the field's shape and ripple into the recolour arithmetic for no real gain. A named constant is the smaller and clearer step.

OnCancelButtonClick has Finish() in both branches. When provisioning is needed, the handler first calls navigator.GoBackToSSOLoginScreen() and then Finish(). Otherwise it only calls Finish(). I will keep the if for the navigation and call Finish() once after it. The order stays "navigate, then finish" in the provisioning case. With NeedsProvisioning false, only Finish() runs, as before. The comment above it already describes this and needs no change.

Some things I am deliberately leaving alone. The restarting flag and its comments stay as they are, including that only a Select tap clears it. OnSelectButtonClick's choice between SelectLandLine and GoToUnlinkDevicesScreen stays. So does the label swap for unlinking in SetupView, and BuildLandLineList stays public. The activity is registered by type in the bootstrap as the landline-select screen, so its class name and parameterless constructor remain. Only private members are added, and nothing public changes shape.

For the restart callback itself, the lambda inside RunOnUiThread shrinks to a call of the new method. The comment there still says that a screen created without landline data is set up at this point, and now also that otherwise only the list is rebuilt. That is what the shared method does. Because landLineListView is assigned only inside SetupView, the null check keeps meaning "not wired yet", exactly as before.

A test, most likely an instrumented one given the Android views, should cover a few things. Starting with GetFixedLandLines() null and then restarting should wire the views once. A second refresh should only rebuild: handlers are not subscribed twice, the selection is cleared and Select is disabled. Tapping rows should turn the tapped label orange and return the previous one to the primary colour, including when the previous row has scrolled away. Select should become enabled only under the combined rule. Cancel should navigate back to the SSO login only when provisioning is needed and finish in both cases.

@@ -33,7 +33,11 @@
         private FixedLandLine selectedLandLineItem;
         private TextView landLineTextView;
         /// <summary>
-        /// List position of the highlighted row; -1 means no row is highlighted.
+        /// Value of previousPosition while no row is highlighted.
+        /// </summary>
+        private const int NoHighlightedPosition = -1;
+        /// <summary>
+        /// List position of the highlighted row; NoHighlightedPosition means no row is highlighted.
         /// </summary>
         private int previousPosition;
         /// <summary>
@@ -44,7 +48,7 @@
 
         public ProvisioningChooseLandLineActivity()
         {
-            previousPosition = -1;
+            previousPosition = NoHighlightedPosition;
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -65,7 +69,23 @@
             // so until then the buttons and list stay inactive.
             if (provisioningService.GetFixedLandLines() != null)
             {
+                ShowLandLines();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current landlines: the first call wires the views, later calls only rebuild
+        /// the list.
+        /// </summary>
+        private void ShowLandLines()
+        {
+            if (landLineListView == null)
+            {
                 SetupView();
+            }
+            else
+            {
+                BuildLandLineList();
             }
         }
 
@@ -74,8 +94,8 @@
             cancelButton = FindViewById<Button>(Resource.Id.buttonCancel);
             cancelButton.Click += OnCancelButtonClick;
 
+            // BuildLandLineList at the end of this method disables the button until a tap.
             selectButton = FindViewById<Button>(Resource.Id.buttonSelect);
-            selectButton.DisableButton();
             selectButton.Click += OnSelectButtonClick;
 
             landLineListView = FindViewById<ListView>(Resource.Id.landLineListView);
@@ -110,21 +130,13 @@
         /// </summary>
         private void ChangeSelectButtonIndication()
         {
-            if (!provisioningService.NeedsProvisioning)
-            {
-                if (selectedLandLineItem.Devices.Count > 0)
-                {
-                    selectButton.EnableButton(this);
-
-                }
-                else
-                {
-                    selectButton.DisableButton();
-                }
+            if (provisioningService.NeedsProvisioning || selectedLandLineItem.Devices.Count > 0)
+            {
+                selectButton.EnableButton(this);
             }
             else
             {
-                selectButton.EnableButton(this);
+                selectButton.DisableButton();
             }
         }
 
@@ -133,20 +145,27 @@
             // Tapping the highlighted row again changes nothing.
             if (this.previousPosition != position)
             {
-                // GetChildAt counts visible rows, so the position is taken from the first visible
-                // one; a previous row scrolled out of sight has no view to recolour.
-                var currentSlotTextView = landLineListView.GetChildAt(position - landLineListView.FirstVisiblePosition).FindViewById<TextView>(Resource.Id.landLine_Available);
-                currentSlotTextView.SetTextColor(this.Resources.GetColorStateList(Resource.Color.clr_orange));
-
-                // At -1 there is no earlier row to return to the normal colour.
-                if (this.previousPosition != -1)
+                SetAvailableSlotTextColor(position, Resource.Color.clr_orange);
+
+                // With no highlighted row there is no earlier row to return to the normal colour.
+                if (this.previousPosition != NoHighlightedPosition)
                 {
-                    var previousSlotTextView = landLineListView.GetChildAt(previousPosition - landLineListView.FirstVisiblePosition)?.FindViewById<TextView>(Resource.Id.landLine_Available);
-                    previousSlotTextView?.SetTextColor(this.Resources.GetColorStateList(Resource.Color.primary_text_color));
+                    SetAvailableSlotTextColor(previousPosition, Resource.Color.primary_text_color);
                 }
 
                 this.previousPosition = position;
             }
+        }
+
+        /// <summary>
+        /// Colours the availability label of the row at the given list position. GetChildAt counts
+        /// visible rows, so the position is taken from the first visible one; a row scrolled out of
+        /// sight has no view and is left as it is.
+        /// </summary>
+        private void SetAvailableSlotTextColor(int position, int colorResourceId)
+        {
+            var slotTextView = landLineListView.GetChildAt(position - landLineListView.FirstVisiblePosition)?.FindViewById<TextView>(Resource.Id.landLine_Available);
+            slotTextView?.SetTextColor(this.Resources.GetColorStateList(colorResourceId));
         }
 
         private void OnSelectButtonClick(object sender, EventArgs e)
@@ -173,12 +192,9 @@
             if(provisioningService.NeedsProvisioning)
             {
                 navigator.GoBackToSSOLoginScreen();
-                Finish();
-            }
-            else
-            {
-                Finish();
-            }
+            }
+
+            Finish();
         }
 
         protected override void OnRestart()
@@ -190,20 +206,11 @@
                 restarting = true;
                 Console.WriteLine("Choose landline restart");
                 // The callback may come off the UI thread, so the list is rebuilt via
-                // RunOnUiThread; a screen created without landline data is set up now.
+                // RunOnUiThread; a screen created without landline data is set up now, otherwise
+                // only the list is rebuilt.
                 provisioningService.RefreshLandlines(() =>
                 {
-                    RunOnUiThread(() =>
-                    {
-                        if (landLineListView == null)
-                        {
-                            SetupView();
-                        }
-                        else
-                        {
-                            BuildLandLineList();
-                        }
-                    });
+                    RunOnUiThread(() => ShowLandLines());
                 });
             }
         }
@@ -221,7 +228,7 @@
         public void BuildLandLineList()
         {
             // A new list has no highlighted row and no selection, so Select waits for a tap again.
-            previousPosition = -1;
+            previousPosition = NoHighlightedPosition;
             selectedLandLineItem = null;
             // selectButton must already be found by SetupView, so this runs only after the view is
             // set up.
